Mouse hover and key or pad navigation fight over the selection. Hovering selects a control only when the hovered object changes, so after navigating away, moving the mouse over the same control does not take the selection back. The reverse also happens: if a list scrolls under a resting mouse, the selection jumps to whatever slid beneath it.

We want an opt-in setting where only real mouse movement hover-selects, always picking the closest navigable control under the pointer. After a navigation move, small bumps below an adjustable distance should be ignored. Existing scenes must behave as they do today.

Hover selection today hangs on one condition in ProcessMove: targetGO differs from lastHoveredGO. Only then does HandlePointerExitAndEnterSelect run, and only there does hovering call SetSelectedGameObject. So the trigger for selecting is a change of the object under the pointer, which is not the same thing as the player using the mouse. The two come apart in both directions, and each direction gives a visible annoyance.

The first case is a pointer resting on button A. Entering A selects it, and lastHoveredGO becomes A. The player then presses down and the selection goes to B. If the player now nudges the mouse while still inside A, targetGO is still A, the comparison is false, and nothing is selected. To get A back by hovering, the pointer has to leave A and come in again.

The second case is a pointer that does not move at all. If navigation scrolls a list, another row can slide under the cursor. Now targetGO differs from lastHoveredGO, the enter path is walked, and the row that happened to arrive there becomes selected. The player pressed a direction and the selection lands on something the mouse never went to.

The module already holds what is needed to tell these apart. UpdateModule shifts m_MousePosition into m_LastMousePosition, and ShouldActivateModule tests whether the squared length of their difference is above zero. I give that test a name, MouseMovedThisFrame, and use it in both places, so activation and hover selection share one definition of movement. The activation result is the same expression as before.

I prefer this to the delta on the pointer event. The position pair belongs to the module and is plain to read, while the event's delta is state that the press handling probably also writes to. Depending on it would tie hover selection to the order in which presses and moves are processed, which is an easy thing to break later without noticing.

The behaviour has to be opt-in. Some menus may well rely on a control being selected the moment it appears under the cursor, so m_HoverSelectFollowsMouse starts as false. With it false, the loop in HandlePointerExitAndEnterSelect keeps its condition, a Selectable whose navigation mode is not None, and ProcessMove does nothing extra. The property gives scripts the same control as the inspector field, in the style of repeatDelay.

With the setting on, enter and exit events must still go out whenever the target changes, because highlights and tooltips depend on them. Only the selecting is held back in the loop. ProcessMove then does the selecting itself, after the change check and outside it, which is what lets movement inside an already hovered control count. That handles both cases: A is reselected by movement, and a row sliding under a resting mouse gets its enter event but not the selection.

Which control to select needs a rule. The existing loop selects every navigable Selectable on the enter path, child first, so the outermost below the common root wins. That result depends on where the pointer came from, so it cannot simply be repeated on each movement. SelectHovered walks up from the hovered object and stops at the closest navigable one. A label inside a toggle therefore resolves to the toggle, and a button inside a navigable panel resolves to the button. This differs from the default mode for nested controls, and the task asks for it.

Reacting to any movement creates a new risk: a bumped desk or a noisy sensor could undo a pad move straight away. So SendMoveEventToSelectedObject records the mouse position whenever a direction is chosen, and hover selection waits until the pointer has travelled m_HoverSelectDistance pixels from there. Measuring from a fixed point matters. A per-frame threshold would ignore a slow but deliberate movement at a high frame rate, since each frame covers only a pixel or so.

With the default distance of 5, take a navigation move while the mouse is at (400, 300). A bump to (403, 302) is a travel of (3, 2), squared length 13, which is below 25, so the selection stays with the pad. Going on to (404, 303) gives (4, 3), squared length 25, which is not below 25, so the hovered control is selected and the recorded point is cleared. Under the present lines neither position selects anything while the pointer stays on the same object.

Clearing the point is important too. If it stayed, a pointer that wandered off and came back near the old spot would stop selecting for no reason the player could see. Holding it as a nullable Vector2 keeps the waiting state and the position together, with no separate flag to fall out of step. A held direction records the point again on each repeat, so the wait always counts from the latest navigation move.

A few edges follow from this. A distance of 0 means any movement takes the selection, even in the same frame as a navigation move, because zero is not less than zero. If nothing navigable lies under the pointer, the selection is left alone. A selection made by a script records no point, so the first mouse movement over another control replaces it, which fits the idea that the mouse is in charge once it is used. SelectHovered also skips the call when the control is already selected, so continuous movement does not keep asking for the same selection.

I share the navigability test between the loop and SelectHovered through CanHoverSelect, so the two modes cannot drift apart on what counts as selectable. Several comments also need to follow the behaviour: the summary on the position pair names only ShouldActivateModule, the one on HandlePointerExitAndEnterSelect promises selection without condition, and the opening description says hovering selects, full stop.

Tests should pin both modes. With the setting off, changing the hovered target selects with a still mouse, and movement within the same target does not. With it on, those two outcomes swap, while enter and exit events are still sent only when the target changes. Further cases should cover the 13 and 25 squared lengths around the default distance, a return to the old spot after the wait has ended, and a button nested in a navigable panel. Probably the mouse position needs to be driven through a play mode test, since it is read straight from Input.

@@ -3,8 +3,8 @@
  * cancel and navigation, and from the mouse. It activates when any of those inputs occurred this
  * frame. Each Process sends an update-selected event, then a move, then submit or cancel, with
  * each later stage running only if no earlier one was used, and finishes with mouse handling.
- * Hovering over a navigable Selectable selects it, and mouse hover and drags are handled only
- * while the cursor is visible.
+ * Hovering over a navigable Selectable selects it, optionally only in response to real mouse
+ * movement. Mouse hover and drags are handled only while the cursor is visible.
  */
 using Lorrevia.Input;
 using UnityEngine;
@@ -16,10 +16,27 @@
 	{
 		/// <summary>
 		/// The previous and current mouse positions, shifted in UpdateModule. Their difference
-		/// detects mouse movement in ShouldActivateModule.
+		/// detects mouse movement in MouseMovedThisFrame.
 		/// </summary>
 		private Vector2 m_LastMousePosition;
 		private Vector2 m_MousePosition;
+		/// <summary>
+		/// Where the mouse was at the latest navigation move, or null when hover selection is not
+		/// waiting for the mouse to travel away from there.
+		/// </summary>
+		private Vector2? m_NavigationMousePosition;
+		/// <summary>
+		/// When true, only mouse movement hover-selects, and it does so even over a control that
+		/// was already hovered. When false, a control is selected as it becomes hovered.
+		/// </summary>
+		[SerializeField]
+		private bool m_HoverSelectFollowsMouse = false;
+		/// <summary>
+		/// Pixels the mouse must travel after a navigation move before it hover-selects again.
+		/// Only used when m_HoverSelectFollowsMouse is true.
+		/// </summary>
+		[SerializeField]
+		private float m_HoverSelectDistance = 5f;
 		[SerializeField]
 		private float m_InputActionsPerSecond = 10f;
 		[SerializeField]
@@ -57,6 +74,35 @@
 			}
 		}
 
+		public bool hoverSelectFollowsMouse
+		{
+			get
+			{
+				return m_HoverSelectFollowsMouse;
+			}
+			set
+			{
+				m_HoverSelectFollowsMouse = value;
+			}
+		}
+
+		public float hoverSelectDistance
+		{
+			get
+			{
+				return m_HoverSelectDistance;
+			}
+			set
+			{
+				m_HoverSelectDistance = value;
+			}
+		}
+
+		private bool MouseMovedThisFrame()
+		{
+			return (m_MousePosition - m_LastMousePosition).sqrMagnitude > 0f;
+		}
+
 		public override void UpdateModule()
 		{
 			m_LastMousePosition = m_MousePosition;
@@ -83,7 +129,7 @@
 			shouldActivate |= InputManager.Instance.MenuGroup.IsReleased((int)InputManager.MenuInputCodes.Cancel);
 
 			shouldActivate |= InputManager.MenuMovement() != Vector2.zero;
-			shouldActivate |= (m_MousePosition - m_LastMousePosition).sqrMagnitude > 0f;
+			shouldActivate |= MouseMovedThisFrame();
 			shouldActivate |= Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
 
 			shouldActivate |= Input.GetMouseButtonDown(0);
@@ -181,6 +227,9 @@
 			if (dir == Vector2.zero)
 				return false;
 			
+			// Hover selection waits until the mouse has travelled away from here.
+			m_NavigationMousePosition = m_MousePosition;
+
 			// The unit direction has magnitude 1, which clears the 0.6 dead zone, so any chosen
 			// direction yields a move.
 			const float moveDeadZone = 0.6f;
@@ -243,12 +292,63 @@
 				lastHoveredGO = targetGO;
 				HandlePointerExitAndEnterSelect(pointerEvent, targetGO);
 			}
+
+			// Outside the check above, so that movement within the same target also selects.
+			if (m_HoverSelectFollowsMouse && MouseMovedEnoughToSelect())
+				SelectHovered(targetGO);
+		}
+
+		/// <summary>
+		/// True when the mouse moved this frame and, after a navigation move, has travelled at
+		/// least m_HoverSelectDistance from where it was then.
+		/// </summary>
+		private bool MouseMovedEnoughToSelect()
+		{
+			if (!MouseMovedThisFrame())
+				return false;
+
+			if (m_NavigationMousePosition.HasValue)
+			{
+				var travelled = m_MousePosition - m_NavigationMousePosition.Value;
+				if (travelled.sqrMagnitude < m_HoverSelectDistance * m_HoverSelectDistance)
+					return false;
+
+				m_NavigationMousePosition = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the closest navigable Selectable at or above the hovered object. Without one,
+		/// the selection is left alone.
+		/// </summary>
+		private void SelectHovered(GameObject hovered)
+		{
+			if (hovered == null)
+				return;
+
+			for (var t = hovered.transform; t != null; t = t.parent)
+			{
+				if (!CanHoverSelect(t.GetComponent<UnityEngine.UI.Selectable>()))
+					continue;
+
+				if (eventSystem.currentSelectedGameObject != t.gameObject)
+					eventSystem.SetSelectedGameObject(t.gameObject);
+				return;
+			}
+		}
+
+		private static bool CanHoverSelect(UnityEngine.UI.Selectable selectable)
+		{
+			return selectable != null && selectable.navigation.mode != UnityEngine.UI.Navigation.Mode.None;
 		}
 		
 		/// <summary>
 		/// Exit goes from the old target up to the common root, and enter goes from the new target
-		/// up to the common root. Each navigable Selectable on the enter path is selected in turn,
-		/// child first, so among nested ones the highest below the root ends up selected.
+		/// up to the common root. Unless m_HoverSelectFollowsMouse is set, each navigable
+		/// Selectable on the enter path is selected in turn, child first, so among nested ones
+		/// the highest below the root ends up selected.
 		/// </summary>
 		protected void HandlePointerExitAndEnterSelect(PointerEventData currentPointerData, GameObject newEnterTarget)
 		{
@@ -283,8 +383,9 @@
 
 					//selecting everything is too much
 					//rather just update the selected obj when hovering over a selectable that can be navigated to
-					if(selectable != null && selectable.navigation.mode != UnityEngine.UI.Navigation.Mode.None)
-					eventSystem.SetSelectedGameObject(t.gameObject);
+					//when selection follows the mouse, ProcessMove does the selecting instead
+					if (!m_HoverSelectFollowsMouse && CanHoverSelect(selectable))
+						eventSystem.SetSelectedGameObject(t.gameObject);
 				}
 			}
 
